Joining selected cells of the align grid always puts one space between the texts. That is wrong for languages written without spaces. A selection can also cover several columns in different languages, so one fixed choice cannot suit them all. An empty cell among the joined ones also leaves a stray space behind.

Code that creates a join should be able to choose what goes between the texts, for the whole join and for single columns, including nothing at all. It should also be able to ask that empty cells add no separator. Joins that choose nothing must give the same text as today.

The join builds its result one part at a time. The first text becomes `joined`, and every later one goes through a single expression that appends a tokenized `" "` and then the text. The space is a literal inside that expression, so whoever creates a `JoinAlignFileEditorChange` has no say in it. That is the whole cause of the problem: the policy of what stands between two segments is buried in the loop.

For English segments a space is the right guess. For Chinese or Japanese it is not: joining "你好" and "世界" gives "你好 世界" under the present line, with a space nobody typed. In an alignment tool this matters more than in a plain text editor, because joined segments probably end up in a translation memory or an exported file, where a stray space can spoil later matches.

One setting for the whole join is necessary but not enough. The constructor collects targets column by column, so a single change can join cells in more than one column, and in an align grid those columns probably hold different languages. If the only choice were one `Separator`, a selection across an English and a Japanese column would have to be wrong in one of them. So I want a common separator plus an optional one per column, with the column's own value winning.

I key the per-column values by column name and not by index. The class already tells columns apart by name when it leaves out `SortOrder`, and a name says more at the place where a caller sets it. The lookup goes from the target cell's `ColumnNumber` to `GridView.Columns[...]` and its `Name`. A column with no entry falls back to the common `Separator`, so a caller sets only what differs.

I could instead guess the separator from the characters at the seam, leaving it out between two ideographs, say. I prefer not to: such a guess needs exceptions for mixed text, digits and Korean, and it would change the results of joins that run today. An explicit choice is predictable, and the code that creates the join probably knows the languages better than this class does. I also leave the constructor's signature alone and use properties. The align pane and the Lingo editor both use the class and hand its `CellsToDelete` to a blank-removing change, so those calls keep compiling as they are.

The second awkward case is the empty cell. Joining "One", "" and "Two" today gives "One", then "One " after the empty part, then "One  Two" with two spaces. With `SeparateEmptyTexts` set to false, a separator goes in only when both the text so far and the next one have something to display. The same input then gives "One", "One" and "One Two". An empty first cell followed by "Two" gives "Two" and not " Two".

That behaviour has to be opt-in, because turning it on for everyone would alter what existing joins produce. So the constructor sets `Separator` to `" "` and `SeparateEmptyTexts` to true, and with those values `AppendText` ends in the same two appends as the present expression. Even when the separator is left out, the empty segment itself is still appended. A segment that displays nothing may still carry something inside, such as tags, and a join should not drop that silently. Only an empty `DisplayString` counts as empty here; a cell holding just a space is text that somebody put there, so it keeps its separators.

A null or empty separator means that nothing is put between the texts. I treat both alike and append the text directly, without wrapping an empty string in a segment first. The same holds for a column entry: a column mapped to an empty string gets no separator even while the common one is a space. With that entry for the Japanese column, "你好" and "世界" give "你好世界", while "Hello" and "world" in the other column still give "Hello world".

Undo needs no attention. It writes back the values kept in `mBefore`, whatever the joined text looked like. The separators are read when the change is done, not when it is created, so a caller can set them right after construction. They should then stay put, because a redo after changing them would give a different text. The summary of the class should mention the separator, since the choice is now part of what a join does.

A test should first pin the default: two texts joined with nothing set have one space between them, and an empty middle cell still yields two. Then it should cover an empty common separator, a column entry that overrides the common value while another column falls back to it, and empty cells at the start, middle and end with `SeparateEmptyTexts` off. Undoing each of these should bring back the original cells.

@@ -191,16 +191,21 @@
 
 	/// <summary>
 	/// Joins the selected cells of each column into the topmost one; the others are left blank
-	/// and listed in CellsToDelete (filled here, before the operation runs).
+	/// and listed in CellsToDelete (filled here, before the operation runs). A space goes between
+	/// the texts unless Separator or ColumnSeparators say otherwise; they are read when the change
+	/// is done, so they are to be set before that.
 	/// </summary>
 	public class JoinAlignFileEditorChange : AlignFileEditorChange
 	{
 		readonly GridCellList mCellsToDelete = new GridCellList();
 		readonly List<DataGridCell> mTargets = new List<DataGridCell>();
 		readonly Dictionary<DataGridCell, object> mBefore = new Dictionary<DataGridCell, object>();
+		readonly Dictionary<string, string> mColumnSeparators = new Dictionary<string, string>();
 
 		public JoinAlignFileEditorChange(DataGridViewSelectedCellCollection cells)
 		{
+			Separator = " ";
+			SeparateEmptyTexts = true;
 			var addresses = new List<DataGridCell>();
 			foreach (DataGridViewCell c in cells)
 			{
@@ -222,6 +227,27 @@
 			}
 			mCellsToDelete.GridView = GridView;
 		}
+
+		/// <summary>
+		/// What goes between two joined texts, a space by default. Null or an empty string puts
+		/// nothing between them, as languages written without spaces need.
+		/// </summary>
+		public string Separator { get; set; }
+
+		/// <summary>
+		/// Separators of single columns, by column name; a column listed here does not use Separator.
+		/// The columns of one join may be in different languages.
+		/// </summary>
+		public Dictionary<string, string> ColumnSeparators
+		{
+			get { return mColumnSeparators; }
+		}
+
+		/// <summary>
+		/// Whether a separator is put next to an empty text too (the default). When false, empty
+		/// cells among the joined ones leave no extra separators.
+		/// </summary>
+		public bool SeparateEmptyTexts { get; set; }
 
 		public List<DataGridCell> CellsToDelete
 		{
@@ -243,7 +269,7 @@
 					if (joined == null)
 						joined = ts;
 					else
-						joined = joined.Append(TELTATRO.TextUtilitiesKit.TokenizedString.Create(" ")).Append(ts);
+						joined = AppendText(joined, ts, SeparatorFor(target));
 				}
 				SetCell(target, joined);
 				foreach (DataGridCell part in parts.Skip(1))
@@ -257,6 +283,28 @@
 			foreach (var kv in mBefore)
 				SetCell(kv.Key, kv.Value);
 			GridView.Invalidate();
+		}
+
+		/// <summary>The separator of the cell's column, or the common one if the column has none.</summary>
+		string SeparatorFor(DataGridCell cell)
+		{
+			string separator;
+			if (mColumnSeparators.TryGetValue(GridView.Columns[cell.ColumnNumber].Name, out separator))
+				return separator;
+			return Separator;
+		}
+
+		/// <summary>
+		/// Appends a text to those joined so far. A text that displays nothing is appended as well,
+		/// since its segment may still hold something; only the separator can be left out.
+		/// </summary>
+		ITokenizedString AppendText(ITokenizedString joined, ITokenizedString text, string separator)
+		{
+			bool separate = SeparateEmptyTexts
+				|| (!string.IsNullOrEmpty(joined.DisplayString) && !string.IsNullOrEmpty(text.DisplayString));
+			if (!separate || string.IsNullOrEmpty(separator))
+				return joined.Append(text);
+			return joined.Append(TELTATRO.TextUtilitiesKit.TokenizedString.Create(separator)).Append(text);
 		}
 	}
 
